The stock tooltips on an invoice position list every warehouse with a positive quantity, even when vehicles are selected for the day. A seller working from a vehicle therefore sees goods that are not on board and has to pick out the right line. While vehicles are selected, the warehouse and handel blocks should list only those vehicles' warehouses. If none of them holds the product, the block should show a zero line for each vehicle warehouse code. Without a vehicle selection, or when only the default warehouse is listed, the tooltips must read exactly as they do today.

The tooltip text for a position consists of two blocks, one for warehouse quantities and one for handel quantities, and `GetWarehouseQuantites` and `GetHandelQuantites` build them. Each has two modes. With the `_` reservation type it prints a single line for the default warehouse. Otherwise it walks `WarehousesQuantities`, keeps the entries whose quantity is above zero, orders them by `WarehouseValidity` and prints one line each. The only thing that decides whether a warehouse appears in that second mode is the quantity.

That is the gap. The class already has `GetVehicleWarehouseFilters`, whose summary says it collects the warehouse ids and codes of the selected vehicles, yet neither tooltip method consults it. A seller who has chosen a vehicle for the day sees stock from every warehouse that has some, and nothing in the text says which line is the vehicle. The row's own stock figure probably takes the filters into account elsewhere in the adapter, but that still has to be checked. The tooltip needs the limit whatever the answer turns out to be.

A concrete case makes it plain. Take a product with warehouse MAG1 (id 3, quantity 5, later validity) and warehouse MAG2 (id 4, quantity 2, earlier validity), and one selected vehicle with warehouse id 3 and code "mag1 ". Today the warehouse block prints the MAG2 line with 2 and then the MAG1 line with 5. With the vehicle's limit applied it prints only the MAG1 line with 5, because id 4 is not among the vehicle's ids and MAG2 is not among its codes.

The second case is the one I care about more. Keep the same vehicle, but let MAG1 hold 0. Today the block shows only MAG2 with 2, which a hurried reader can easily take as available. If I only filter, the block drops to the bare fallback, "0,00" and the unit with no code, and it looks as though the product is out of stock everywhere. So when a limit is active and nothing passes, I print one zero line per vehicle warehouse code, here "mag1: 0,00" and the unit. The code appears as the vehicle carries it, trimmed, since that is what the filter set holds.

I want to make this change once, not twice. The handel method's own summary admits that it has the same layout and branching and asks the reader to keep both in step. Adding a filter, a visibility flag and a new fallback to two copies is how they drift apart. So the body of the warehouse method becomes a shared `AppendStockQuantities`, and both existing methods become one-line calls that supply their heading key and the figure they want. Their names and parameters stay, because the adapter's other part calls each as `message = GetWarehouseQuantites(oi, message)` and likewise for handel.

The two figures are told apart by a small private enum, `TooltipStockKind`. A delegate selecting the quantity would be the more usual shape, but its signature needs the type of the `WarehousesQuantities` entries, and the current code never spells that type out, using `var` throughout. An enum with a conditional at the two places that read a quantity keeps that style and reads clearly at the call. A bare boolean would work too, but `true` in an argument list says nothing.

The matching rule deserves its own method, `IsVehicleWarehouse`. A warehouse matches if its id is in the id set or its trimmed code is in the code set. I accept either because the filter collects them independently: ids of zero or less and blank codes are skipped, so a vehicle may contribute only one of the two. Requiring both would hide the stock of a vehicle whose id is missing but whose code is good. The code set already ignores case, so "mag1" finds "MAG1", and trimming the warehouse's side makes it symmetric with the trimming on the vehicle's side.

Empty sets need care. According to the filter's summary they come back both when the vehicle mechanism is off and when there is no valid selection. Read naively, an empty set of allowed warehouses would permit nothing and blank out every tooltip for users who never touch vehicles. `IsVehicleWarehouse` therefore treats two empty sets as no limit and returns true. I state that meaning in both summaries, because it is the easiest thing to get wrong when someone reuses the sets later.

The default-warehouse mode stays outside the limit. That mode names one warehouse from the preferences and already shows a single line with its code, so there is no list to narrow. Applying the vehicle filter there could remove the only line, which would change what the setting means. I leave a comment to that effect, so that the omission reads as a decision. The lookup itself still takes the first entry with the default id and still falls back to the code from preferences with "0,00".

Ordering must not move. The present loop filters first and then sorts; I sort first and skip inside the loop. `OrderBy` is stable, so the surviving entries come out in the same sequence either way, including entries with equal validity. The quantity test keeps its strictness too: the current condition is greater than zero, so I skip anything less than or equal to zero, and negative quantities remain hidden.

The visibility check changes form. At present a separate expression repeats the quantity test after the loop, and it would have to repeat the vehicle test as well. I set `hasAnyVisible` inside the loop when a line is actually written, so the fallback cannot disagree with the listing. The old expression also checks the collection with `IsNullOrEmpty`, but by then the loop has already enumerated it, so a null collection fails before that check is reached. Dropping it loses nothing, and an empty collection still leads to the fallback.

The zero lines are sorted by code without regard to case, because a `HashSet` promises no order and a tooltip should not shuffle between openings. If the vehicles contribute ids but no codes, there is nothing to print in front of the zero, so the plain "0,00" line remains. I keep the literal "0,00" for these lines and do not run zero through the product's quantity format, since the existing fallbacks use it and altering their look is a separate question.

The cost is modest. Each block asks for the filters once, before its loop, so a tooltip with both blocks collects them twice. That work is proportional to the number of selected vehicles, which should be small, and it happens while building a text and not once per warehouse. Asking afresh also means that a changed selection shows up the next time a tooltip is built.

Tests should pin the two MAG1 and MAG2 cases above for both figures, and then the boundaries: no selection gives both lines in validity order; a match by code alone works despite case and surrounding spaces; a vehicle with only an id and no stock gives the bare zero line; two vehicles with empty warehouses give two zero lines in code order. A further case should use the `_` reservation type with a vehicle selected and confirm that the default warehouse line is unaffected. Comparing the handel block with the warehouse block for equal figures would guard the shared layout.

@@ -6,7 +6,9 @@
  * reason and marketing-action lists, and the highlight state. Changes to the list or its values
  * call `NotifyDataSetChanged` so rows rebind. `RemoveItem` and `SetCategoryDiscount` also pass the
  * whole list to `listener.ItemsChanged`; `AddItems` does not. `SetItems` has to run before
- * `AddItems`, which drops its input while no list is set.
+ * `AddItems`, which drops its input while no list is set. While vehicles are selected, the
+ * tooltips list only the stock of those vehicles' warehouses; the default-warehouse mode is not
+ * affected by the selection.
  */
 using Acr.UserDialogs;
 using Android.Content;
@@ -51,27 +53,57 @@
         #region Tooltips
 
         /// <summary>
+        /// Tells which of a warehouse's two stock figures a tooltip block lists.
+        /// </summary>
+        private enum TooltipStockKind
+        {
+            /// <summary>The block lists `WarehouseQuantity`.</summary>
+            Warehouse,
+
+            /// <summary>The block lists `HandelQuantity`.</summary>
+            Handel
+        }
+
+        /// <summary>
+        /// Returns the given message with the `WarehouseQuantity` block appended under the
+        /// "warehouseQuantities" heading. `AppendStockQuantities` describes the layout.
+        /// </summary>
+        private string GetWarehouseQuantites(InvoicePosition oi, string message)
+        {
+            return AppendStockQuantities(oi, message, "warehouseQuantities", TooltipStockKind.Warehouse);
+        }
+
+        /// <summary>
         /// Returns the given message with a blank line, a heading and one line per warehouse
         /// appended; the caller's string is not changed. With the `_` reservation type only the
-        /// default warehouse is listed. Otherwise every warehouse with a positive
-        /// `WarehouseQuantity` is listed in ascending `WarehouseValidity` order. Example: A=5
-        /// (validity later), B=0, C=2 (validity earlier) gives "C: 2" then "A: 5", each formatted
-        /// with the product's quantity format and followed by its unit; B is left out.
-        /// </summary>
-        private string GetWarehouseQuantites(InvoicePosition oi, string message)
+        /// default warehouse is listed. Otherwise every warehouse with a positive quantity is
+        /// listed in ascending `WarehouseValidity` order, limited to the warehouses of the
+        /// selected vehicles when there are any. Example: A=5 (validity later), B=0, C=2 (validity
+        /// earlier) gives "C: 2" then "A: 5", each formatted with the product's quantity format
+        /// and followed by its unit; B is left out. With a selected vehicle on A only "A: 5" is
+        /// listed, and with a selected vehicle on B the block holds the zero line of B.
+        /// </summary>
+        /// <param name="oi">Position whose product stock is listed</param>
+        /// <param name="message">Text the block is appended to</param>
+        /// <param name="headingKey">Resource key of the block's heading</param>
+        /// <param name="kind">Stock figure to list</param>
+        private string AppendStockQuantities(InvoicePosition oi, string message, string headingKey, TooltipStockKind kind)
         {
             // Two line breaks keep this block apart from any text the message already holds.
-            message += Environment.NewLine + Environment.NewLine + ResourceService.GetString("warehouseQuantities");
+            message += Environment.NewLine + Environment.NewLine + ResourceService.GetString(headingKey);
 
             if (preferencesService.TypeOfInvoiceReservation == MH_ReservationCreate._)
             {
                 // `FirstOrDefault` yields null when the product has no entry for the default
-                // warehouse, which selects the fallback branch below.
+                // warehouse, which selects the fallback branch below. The selected vehicles do
+                // not matter here, because this mode always shows exactly one warehouse.
                 var wi = oi.Product.WarehousesQuantities.FirstOrDefault(x => x.WarehouseId == preferencesService.DefaultWarehouseId);
 
                 if (wi != null)
                 {
-                    message += $"{Environment.NewLine}{wi.WarehouseCode}: {wi.WarehouseQuantity.ToString(QuantityFormatService.GetFormat(oi.Product))} {oi.Product.Unit}";
+                    var quantity = kind == TooltipStockKind.Handel ? wi.HandelQuantity : wi.WarehouseQuantity;
+
+                    message += $"{Environment.NewLine}{wi.WarehouseCode}: {quantity.ToString(QuantityFormatService.GetFormat(oi.Product))} {oi.Product.Unit}";
                 }
                 else
                 {
@@ -82,22 +114,43 @@
             }
             else
             {
-                // Only positive quantities are shown. Ordering by `WarehouseValidity` sets the
-                // order of the lines, not which lines appear.
-                foreach (var warehouse in oi.Product.WarehousesQuantities
-                                .Where(x => x.WarehouseQuantity > decimal.Zero)
-                                .OrderBy(x => x.WarehouseValidity))
+                // Both sets are empty when no vehicle limits the list.
+                var (vehicleWarehouseIds, vehicleWarehouseCodes) = GetVehicleWarehouseFilters();
+                bool hasAnyVisible = false;
+
+                // Ordering by `WarehouseValidity` sets the order of the lines, not which lines
+                // appear.
+                foreach (var warehouse in oi.Product.WarehousesQuantities.OrderBy(x => x.WarehouseValidity))
                 {
-                    message += $"{Environment.NewLine}{warehouse.WarehouseCode}: {warehouse.WarehouseQuantity.ToString(QuantityFormatService.GetFormat(oi.Product))} {oi.Product.Unit}";
+                    var quantity = kind == TooltipStockKind.Handel ? warehouse.HandelQuantity : warehouse.WarehouseQuantity;
+
+                    // Only positive quantities are shown.
+                    if (quantity <= decimal.Zero)
+                    {
+                        continue;
+                    }
+
+                    // Stock outside the selected vehicles is not at hand, so it is left out.
+                    if (!IsVehicleWarehouse(vehicleWarehouseIds, vehicleWarehouseCodes, warehouse.WarehouseId, warehouse.WarehouseCode))
+                    {
+                        continue;
+                    }
+
+                    message += $"{Environment.NewLine}{warehouse.WarehouseCode}: {quantity.ToString(QuantityFormatService.GetFormat(oi.Product))} {oi.Product.Unit}";
+                    hasAnyVisible = true;
                 }
 
-                // Applies the same positive-quantity test as the loop, so the fallback line
-                // appears exactly when the loop wrote nothing.
-                bool hasAnyVisible =
-                !oi.Product.WarehousesQuantities.IsNullOrEmpty() &&
-                oi.Product.WarehousesQuantities.Any(x => x.WarehouseQuantity > decimal.Zero);
-
-                if (!hasAnyVisible)
+                // The fallback lines appear exactly when the loop wrote nothing.
+                if (!hasAnyVisible && vehicleWarehouseCodes.Count > 0)
+                {
+                    // The codes show that the zero belongs to the selected vehicles and not to
+                    // every warehouse. Sorting keeps the order fixed, which a set does not.
+                    foreach (var code in vehicleWarehouseCodes.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                    {
+                        message += $"{Environment.NewLine}{code}: 0,00 {oi.Product.Unit}";
+                    }
+                }
+                else if (!hasAnyVisible)
                 {
                     // This fallback has no warehouse code, unlike the default-warehouse fallback
                     // above.
@@ -109,42 +162,13 @@
         }
 
         /// <summary>
-        /// Same layout and branching as `GetWarehouseQuantites`, but it reads `HandelQuantity` and
-        /// uses the "handelQuantities" heading. Keep the two methods in step when either changes.
+        /// Returns the given message with the `HandelQuantity` block appended under the
+        /// "handelQuantities" heading. The layout and the vehicle limit are those of
+        /// `GetWarehouseQuantites`, as both use `AppendStockQuantities`.
         /// </summary>
         private string GetHandelQuantites(InvoicePosition oi, string message)
         {
-            message += Environment.NewLine + Environment.NewLine + ResourceService.GetString("handelQuantities");
-
-            if (preferencesService.TypeOfInvoiceReservation == MH_ReservationCreate._)
-            {
-                var wi = oi.Product.WarehousesQuantities.FirstOrDefault(x => x.WarehouseId == preferencesService.DefaultWarehouseId);
-
-                if (wi != null)
-                {
-                    message += $"{Environment.NewLine}{wi.WarehouseCode}: {wi.HandelQuantity.ToString(QuantityFormatService.GetFormat(oi.Product))} {oi.Product.Unit}";
-                }
-                else
-                {
-                    message += $"{Environment.NewLine}{preferencesService.DefaultWarehouseCode}: 0,00 {oi.Product.Unit}";
-                }
-            }
-            else
-            {
-                foreach (var warehouse in oi.Product.WarehousesQuantities.Where(x => x.HandelQuantity > decimal.Zero).OrderBy(x => x.WarehouseValidity))
-                {
-                    message += $"{Environment.NewLine}{warehouse.WarehouseCode}: {warehouse.HandelQuantity.ToString(QuantityFormatService.GetFormat(oi.Product))} {oi.Product.Unit}";
-                }
-
-                // Falls back to a single zero line when no warehouse has a positive handel
-                // quantity, matching the loop's filter.
-                if (oi.Product.WarehousesQuantities.IsNullOrEmpty() || oi.Product.WarehousesQuantities.Where(x => x.HandelQuantity > decimal.Zero).Count() == 0)
-                {
-                    message += $"{Environment.NewLine}0,00 {oi.Product.Unit}";
-                }
-            }
-
-            return message;
+            return AppendStockQuantities(oi, message, "handelQuantities", TooltipStockKind.Handel);
         }
 
         #endregion Tooltips
@@ -559,8 +583,10 @@
         }
 
         /// <summary>
-        /// Collects the warehouse ids and codes of the selected vehicles. Empty sets are returned
-        /// both when the vehicle mechanism is off and when no valid selection exists. Ids of zero
+        /// Collects the warehouse ids and codes of the selected vehicles, which also limit the
+        /// stock lines of the tooltips. Empty sets are returned both when the vehicle mechanism is
+        /// off and when no valid selection exists; two empty sets mean that nothing is limited,
+        /// which is how `IsVehicleWarehouse` reads them. Ids of zero
         /// or less and blank codes are skipped, codes are trimmed, and duplicates collapse, with
         /// codes compared without regard to case. Example: vehicles (3, "mag1 ") and (0, "MAG1")
         /// give ids {3} and codes {"mag1"}.
@@ -600,6 +626,30 @@
             return (allowedWarehouseIds, allowedWarehouseCodes);
         }
 
+        /// <summary>
+        /// Tells whether a warehouse passes the sets made by `GetVehicleWarehouseFilters`. Two
+        /// empty sets let every warehouse pass. Otherwise a match on the id or on the trimmed code
+        /// is enough, since a vehicle may carry only one of the two. Example: ids {3} and codes
+        /// {"mag1"} accept (3, "X") and (9, "MAG1 "), and refuse (4, "MAG2").
+        /// </summary>
+        private static bool IsVehicleWarehouse(
+            HashSet<int> vehicleWarehouseIds,
+            HashSet<string> vehicleWarehouseCodes,
+            int warehouseId,
+            string warehouseCode)
+        {
+            // No vehicle limits the list, so every warehouse is accepted.
+            if (vehicleWarehouseIds.Count == 0 && vehicleWarehouseCodes.Count == 0)
+                return true;
+
+            if (vehicleWarehouseIds.Contains(warehouseId))
+                return true;
+
+            // The set ignores case and holds trimmed codes, so the code is trimmed here as well.
+            return !string.IsNullOrWhiteSpace(warehouseCode)
+                && vehicleWarehouseCodes.Contains(warehouseCode.Trim());
+        }
+
         #endregion Other Methods
 
     }
